When a test names a control or tool item that the screen does not have, the helper fails with a bare "Sequence contains no elements" or a bad cast. The failure should name the missing or duplicated name and the wrong type, so a broken test shows its cause at once.

Every field and button interaction in the tests goes through `Find<T>` or `Tool`. `Type` and `Leave` both resolve their control with `Find<Control>`, and the process and clear buttons are reached through `Tool`. Today `Find` runs `Controls.Find(name, true).Single()` and casts the result to `T`. `Tool` runs `First` over the flattened menu and tools items. When a name is misspelt, has been renamed on the screen, or is used twice, the test stops with LINQ's generic message, which names neither the name nor the count. When the control exists but is not a `T`, it stops with an `InvalidCastException` that says nothing about which field was asked for.

For example, `screen.Type("glBookComboX", "MAIN")` today fails with "Sequence contains no elements". With the new lines it fails with "Expected one control named glBookComboX, found 0." A name found on two nested controls reports "found 2" rather than "Sequence contains more than one element". `screen.Tool("ProcesTool")` today gives "Sequence contains no matching element". It will say that no item with that key is on the main menu or the standard tools strips.

I keep the exception types the callers could meet today. Wrong counts and missing tools still raise `InvalidOperationException`, as `Single` and `First` do. A wrong type still raises `InvalidCastException`, so no test that expects either type changes behaviour. Only the messages carry more. I use `as T` rather than a pattern match, because the `Control` constraint makes `T` a class and this keeps to the language level the file already uses. Wrapping each lookup in a try/catch that rethrows would also work. Checking the array length and the `FirstOrDefault` result directly is plainer and avoids swallowing unrelated errors.

Both doc comments currently say that `Single` or `First` throws. Those statements become false, so I reword them to describe the new failure. In `Tool`, the lambda parameter must not reuse the name of the new local, or the compiler rejects it. A null or empty name still reaches `Controls.Find`, which rejects it on its own terms, so I leave that case alone. A test should pin down that a missing name and a doubled name give messages naming the key and the count.

@@ -43,9 +43,19 @@
     public DataSet Server => ServerData.Load(Session);
 
     /// <summary>
-    /// Nested controls are searched too. Single throws when the name is missing or used twice.
+    /// Nested controls are searched too. Throws, naming the control, when the name is missing or
+    /// used twice, or when the control found is not a T.
     /// </summary>
-    public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+    public T Find<T>(string name) where T : Control
+    {
+        Control[] found = Form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected one control named {name}, found {found.Length}.");
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidCastException($"Control {name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+        return control;
+    }
 
     /// <summary>Types into the field and leaves it, as the user does.</summary>
     public void Type(string name, string text)
@@ -67,10 +77,16 @@
 
     /// <summary>
     /// Only the main menu and the standard tools strips are searched, drop-down items included.
-    /// First throws when no item has that key.
+    /// Throws, naming the key, when no item has that key.
     /// </summary>
-    public ToolStripItem Tool(string key) => Items(Form.Controls.Find("MainMenu", true).Concat(Form.Controls.Find("Standard Tools", true))
-        .Cast<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())).First(item => item.Name == key);
+    public ToolStripItem Tool(string key)
+    {
+        ToolStripItem item = Items(Form.Controls.Find("MainMenu", true).Concat(Form.Controls.Find("Standard Tools", true))
+            .Cast<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())).FirstOrDefault(candidate => candidate.Name == key);
+        if (item == null)
+            throw new InvalidOperationException($"No item named {key} on the main menu or the standard tools strips.");
+        return item;
+    }
 
     /// <summary>
     /// Depth first, each item before its drop-down items.
